When the game sets more than eight progression objectives at once, the ninth and later ones are thrown away. Removing an earlier one then leaves a gap on screen while an objective the game still considers active never appears. Objectives beyond the eighth should be kept and take a place, in the order they were set, as shown ones go. At most eight are still shown, and callers should be able to read how many are held back, as `ProgressionWaiting`. Also, adding an objective whose texts are empty, or clearing the list, must always be announced as a change.

The progression list is fed by game calls that carry a listener id and two Funcs. A set for an id already held replaces the Funcs in place, and a set for a new id takes the next slot. The weak point is the guard for a new id: when the count has reached `Lines`, which is 8, the method returns and nothing of the ninth listener is remembered.

That would be a fair display limit if the information survived somewhere, but it does not. The removal code only shifts the rows it already holds and lowers the count by one. It has no way to know that another listener was turned away earlier, so the freed slot stays empty until the game happens to set that listener again. Whether the game does so on its own would have to be checked; nothing in this code asks for it.

Take ids 1 to 9 set in order, followed by the removal of id 3. Today the set for 9 returns early, the count stands at 8, and the removal brings it to 7 with rows 1, 2, 4, 5, 6, 7 and 8. Objective 9 is still live in the game and absent here. With all nine kept, the count is 8 with one waiting before the removal. Afterwards it is still 8, the rows are 1, 2, 4, 5, 6, 7, 8 and 9, and none wait.

The cause is that one number does two jobs: `_progressionCount` is both how many rows are held and how many are shown. The cure is to separate those ideas. I hold every row the game has set and not removed, and derive the shown number as the smaller of the list's length and `Lines`. The limit then belongs to what is handed out and no longer to what is remembered.

Raising `Lines` would be the cheapest move, but it only shifts the point at which rows are lost, and it breaks the documented promise that the count lies between 0 and 8. The HUD loops up to `ProgressionCount` when it lays out, so a larger number would also reach the screen. Keeping a second overflow queue next to the four arrays is possible too, but then a set for a known id has to search two places and a removal has to move a row between them. One ordered list with a cut at eight needs neither.

The four parallel arrays are fixed at `Lines` slots, and every shift has to copy all four in step. Since the storage has to grow anyway, I turn a row into a small private class holding the id, the two Funcs and the texts as last read. Removal becomes a single `RemoveAt`, and a row cannot have its id moved without its texts. The class also owns the comparison that decides whether its texts differ, which is the same header-and-text check the reading loop makes today.

Only the shown rows should have their Funcs run. Those Funcs are run on every reading, and there is no point in asking the game for text nobody can see. A waiting row therefore keeps its empty texts until it is shown. Rows only ever move up, so a row that has been read never goes back to waiting, and there is no stale text to worry about.

That leaves the moment of promotion. The removal bumps `Version` and raises `Changed` at once, before the row that just moved up has been read. The dirty flag is set before the event goes out, and `Progression` calls `Tick` first, so a listener that asks for the eighth row inside its handler triggers the reading and gets real text. That order already exists in the removal code, but it now matters more, so I state it in a comment. Without a listener, the next reading finds the promoted row's texts differing from empty and announces them, unless the game itself gives empty ones.

There is a second gap in the same bookkeeping. The reading loop announces only differences in text, and neither a set nor a clear records that the number of rows has moved. A new row starts as two empty strings. If its Funcs give "" as well, the loop compares equal and reports nothing, although `ProgressionCount` has gone up by one. The existing comment claiming that the first reading always differs is wrong in that case.

Clearing shows the same fault more plainly. Suppose one row reading "Find the key" is held, the timer is already off, and nothing else read from the game differs afterwards. `Clear` sets the count to 0, the loop then runs zero times, and the reading ends with no change found. `Version` stays where it was while `ProgressionCount` went from 1 to 0. The HUD compares `Version` to decide whether to lay out again, so it can go on drawing the old line. With the new behaviour, that same reading bumps `Version` once.

To carry this I considered remembering the last announced row count and comparing it at each reading. That misses a clear followed by a new set before the next reading: one row before, one row after, equal counts, and if the new row's texts are empty the loop is silent as well. A flag raised when a row is added or a non-empty list is cleared has no such hole. It is lowered only where the reading reports it, so if a reading throws earlier in the same try, the news is still there for the next one. Removal does not need the flag because it bumps `Version` itself.

Because waiting rows are now part of the state, callers get `ProgressionWaiting`, for instance for a line saying that more objectives exist. It ticks like its neighbours and is the list's length minus the shown number, so it cannot go negative. A ninth row arriving raises the flag and is announced even though the eight visible lines are the same, since this number has changed. Removing a waiting row is announced too, for the same reason.

Clearing has to drop the waiting rows along with the shown ones, or an objective from a finished level could rise into the next one. The list has no upper bound of its own now, but it grows only by distinct listener ids, and removal and clearing both shrink it. `ProgressionCount` keeps its 0 to 8 range, and `Progression` still throws `ArgumentOutOfRangeException` for an index at or past the shown count, even when a waiting row sits at that index.

Tests should pin down the nine-id case above, including the order after the removal and the text of the promoted row when it is read from inside a `Changed` handler. They should also cover a second set for a waiting id, which must replace its Funcs without adding a row, and the removal of a waiting id, which must leave the eight shown rows alone. Two more belong to the announcements: a new row with empty texts, and a clear with nothing but progression rows present, each of which must move `Version` at the next reading. Finally, `Progression(8)` must throw while nine rows are held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ForgeCore;
 using GameData;
 using Harmony = HarmonyLib.Harmony;
@@ -28,7 +29,7 @@
 /// </summary>
 public sealed class GameObjectives
 {
-	/// <summary>The most progression lines kept.</summary>
+	/// <summary>The most progression lines shown at once; any more wait for a place.</summary>
 	private const int Lines = 8;
 
 	/// <summary>How often, in seconds, the objectives are read again without a game call.</summary>
@@ -42,10 +43,10 @@
 	/// </summary>
 	private int _layerCount;
 	/// <summary>
-	/// How many progression rows are held, in screen order; always 0 to Lines, and only the rows
-	/// below it hold live entries.
-	/// </summary>
-	private int _progressionCount;
+	/// Whether a progression row was added, or the list emptied, since the last reading. That is a
+	/// change by itself, even when every text reads as before.
+	/// </summary>
+	private bool _progressionMoved;
 
 	/// <summary>When the next timed reading is due.</summary>
 	private float _next;
@@ -74,13 +75,46 @@
 	private readonly ObjectiveLayer[] _layers = new ObjectiveLayer[3];
 
 	/// <summary>
-	/// Four parallel arrays, one slot per row: the game's listener id, its two Funcs, and the texts
-	/// as last read. A row moves as a whole when one above it is removed.
-	/// </summary>
-	private readonly int[] _progressionId = new int[Lines];
-	private readonly Il2CppFunc[] _progressionHeader = new Il2CppFunc[Lines];
-	private readonly Il2CppFunc[] _progressionText = new Il2CppFunc[Lines];
-	private readonly ObjectiveLine[] _progression = new ObjectiveLine[Lines];
+	/// Every progression row the game has set and not removed, in the order they were set. The
+	/// first Lines of them are shown; the ones after wait, and move up as rows above them go.
+	/// </summary>
+	private readonly List<ProgressionRow> _progression = new();
+
+	/// <summary>How many of the held rows are shown; always 0 to Lines.</summary>
+	private int ProgressionShown => Math.Min(_progression.Count, Lines);
+
+	/// <summary>One progression row, shown or waiting.</summary>
+	private sealed class ProgressionRow
+	{
+		/// <summary>The game's listener id.</summary>
+		internal readonly int ID;
+
+		/// <summary>The game's two Funcs, as last set.</summary>
+		private Il2CppFunc _getHeader;
+		private Il2CppFunc _getText;
+
+		/// <summary>The texts as last read; empty until the row is first read as a shown one.</summary>
+		internal ObjectiveLine Line {get; private set;} = new ObjectiveLine("", "");
+
+		internal ProgressionRow(int ID) {this.ID = ID;}
+
+		/// <summary>Takes the game's latest Funcs; the texts stay until the next reading.</summary>
+		internal void Take(Il2CppFunc getHeaderText, Il2CppFunc getSubObjtext)
+		{
+			_getHeader = getHeaderText; _getText = getSubObjtext;
+		}
+
+		/// <summary>Asks the game for both texts, and says whether either one changed.</summary>
+		internal bool Read()
+		{
+			var header = Call(_getHeader);
+			var text = Call(_getText);
+
+			if (header == Line.Header && text == Line.Text) return false;
+
+			Line = new ObjectiveLine(header, text); return true;
+		}
+	}
 
 	/// <summary>The header as last read.</summary>
 	private string _headerText = "";
@@ -172,21 +206,30 @@
 	/// and 8.
 	/// </summary>
 	public int ProgressionCount
-	{get {Tick(); return _progressionCount;}}
+	{get {Tick(); return ProgressionShown;}}
+
+	/// <summary>
+	/// How many more rows the game has set than are shown, or 0 when
+	/// all of them are. They take a place, in the order they were set,
+	/// as shown rows are removed.
+	/// </summary>
+	public int ProgressionWaiting
+	{get {Tick(); return _progression.Count - ProgressionShown;}}
 
 	/// <summary>
 	/// One of the rows <see cref="ProgressionCount"/> says are shown, by
 	/// its own index down the screen from the top. The game adds and
-	/// removes rows by listener id; this does not.
+	/// removes rows by listener id; this does not. A waiting row has no
+	/// index until it is shown.
 	/// </summary>
 	public ObjectiveLine Progression(int index)
 	{
 		Tick();
 
-		// Rows past the count hold stale entries, so the bound is the count, not the array length.
-		if ((uint)index >= (uint)_progressionCount) throw new ArgumentOutOfRangeException(nameof(index));
-
-		return _progression[index];
+		// Waiting rows have not been read, so the bound is the shown count, not the list's length.
+		if ((uint)index >= (uint)ProgressionShown) throw new ArgumentOutOfRangeException(nameof(index));
+
+		return _progression[index].Line;
 	}
 
 	internal void Tick()
@@ -249,15 +292,12 @@
 			// The count is stored every time; a change in it alone is enough to announce.
 			if (shown != _layerCount) changed = true; _layerCount = shown;
 
-			// Only live rows are read; their Funcs are run each reading since the texts are not
+			// Lowered only here, so a reading that failed above leaves it for the next one.
+			if (_progressionMoved) {_progressionMoved = false; changed = true;}
+
+			// Only shown rows are read; their Funcs are run each reading since the texts are not
 			// pushed.
-			for (var i = 0; i < _progressionCount; i += 1)
-			{
-				var header = Call(_progressionHeader[i]);
-				var text = Call(_progressionText[i]);
-
-				if (header != _progression[i].Header || text != _progression[i].Text) {_progression[i] = new ObjectiveLine(header, text); changed = true;}
-			}
+			for (var i = 0; i < ProgressionShown; i += 1) changed |= _progression[i].Read();
 		}
 		catch (Exception error) {Plugin.Error("ui-reading-objectives-failed", "Reading the objectives failed: " + error);}
 
@@ -327,7 +367,9 @@
 
 		_header = null;
 
-		_progressionCount = 0;
+		// The waiting rows go too, so none of them moves up in the next level. The next reading
+		// announces the emptied list.
+		if (_progression.Count > 0) {_progression.Clear(); _progressionMoved = true;}
 
 		_dirty = true;
 
@@ -346,43 +388,52 @@
 		GameHooks.ObjectivesCleaned.After((_, _) => UIKit.Objectives.Clear());
 	}
 
-	/// <summary>A new one, or the same one with new texts.</summary>
+	/// <summary>Where a listener's row is in the list, shown or waiting, or -1 when it has none.</summary>
+	private int FindProgression(int ID)
+	{
+		for (var i = 0; i < _progression.Count; i += 1) if (_progression[i].ID == ID) return i;
+
+		return -1;
+	}
+
+	/// <summary>
+	/// A new one, or the same one with new texts. A new one that finds
+	/// every place taken waits at the end of the list.
+	/// </summary>
 	private static void SetProgression(int ID, Il2CppFunc getHeaderText, Il2CppFunc getSubObjtext)
 	{
 		var readings = UIKit.Objectives;
 
 		// A known id keeps its row, so a set for the same listener replaces its Funcs in place.
-		var shown = -1; for (var i = 0; i < readings._progressionCount; i += 1) if (readings._progressionId[i] == ID) {shown = i; break;}
-
-		// A new id past eight rows is dropped. A new row starts with empty texts, so its first
-		// reading always differs.
-		if (shown < 0) {if (readings._progressionCount >= Lines) return; shown = readings._progressionCount++; readings._progression[shown] = new ObjectiveLine("", "");}
-
-		readings._progressionId[shown] = ID; readings._progressionHeader[shown] = getHeaderText; readings._progressionText[shown] = getSubObjtext; readings._dirty = true;
-	}
-
-	/// <summary>One that left the list.</summary>
+		var index = readings.FindProgression(ID);
+
+		// A new row is marked as a change of its own, since its texts may turn out empty.
+		if (index < 0)
+		{
+			index = readings._progression.Count;
+
+			readings._progression.Add(new ProgressionRow(ID)); readings._progressionMoved = true;
+		}
+
+		readings._progression[index].Take(getHeaderText, getSubObjtext); readings._dirty = true;
+	}
+
+	/// <summary>One that left the list, whether it was shown or still waiting.</summary>
 	private static void RemoveProgression(int ID)
 	{
 		var readings = UIKit.Objectives;
 
-		for (var i = 0; i < readings._progressionCount; i += 1) if (readings._progressionId[i] == ID)
-		{
-			// Shifts the rows below up by one, keeping screen order.
-			for (var k = i; k < readings._progressionCount - 1; k += 1)
-			{
-				readings._progressionId[k] = readings._progressionId[k + 1]; readings._progressionHeader[k] = readings._progressionHeader[k + 1]; readings._progressionText[k] = readings._progressionText[k + 1]; readings._progression[k] = readings._progression[k + 1];
-			}
-
-			readings._progressionCount -= 1;
-
-			// Version moves here for the removal, and Changed is raised with it.
-			readings.Version += 1; readings._dirty = true;
-
-			try {readings.Changed?.Invoke();} catch (Exception error) {Plugin.Error("ui-objectives-listener-failed", "An objectives listener failed: " + error);}
-
-			return;
-		}
+		var index = readings.FindProgression(ID); if (index < 0) return;
+
+		// The rows below move up by one, keeping their order, so the first waiting row takes the
+		// last shown place.
+		readings._progression.RemoveAt(index);
+
+		// Version moves here for the removal, and Changed is raised with it. The flag is set first,
+		// so a listener asking for a row that just moved up has it read on the spot.
+		readings.Version += 1; readings._dirty = true;
+
+		try {readings.Changed?.Invoke();} catch (Exception error) {Plugin.Error("ui-objectives-listener-failed", "An objectives listener failed: " + error);}
 	}
 
 	/// <summary>The timer being shown or hidden; hiding it clears its text.</summary>
